The checks on the debug console's command registry, runner and variable registry all sit in one long test, so the first failure hides every rule after it and the test's name does not say which rule broke. Some rules are also pinned weakly: nothing shows that a locked command's body stays unrun, and what Echo records is counted but never compared. Please give each rule its own independent test, keep every existing check, and close those gaps, so that a failure points straight at the broken rule.

RunnerParsesArgumentsChecksParametersAndSetsOnlyRegisteredVariables wires a registry, a runner and a variable registry as locals and then walks through everything in one body: duplicate names, argument parsing, refused lines, a throwing command, a locked command, history and finally Set. xUnit stops a test at its first failed assertion. If the result code for "Echo hi three" changes, the checks on history and on variables never run, and the report carries a name that covers all of them at once.

The sequence also couples the checks to each other. Assert.Single(given) near the end holds only because exactly one earlier Echo succeeds, and the history assertions lean on the typed echo at the start of the sequence and on the Locked call just before them. Anyone who wants one more successful Echo has to rework a count some lines further down. That makes the test awkward to extend, which is probably why some cases are missing.

There are real gaps too. Echo's delegate records its parameter names joined by a bar, but the test only counts the entries and never compares the text. Locked's delegate simply returns SUCCESS and leaves no trace, so the test sees the result code and nothing about whether the body ran. And the second variable under playerName has a null callback, so it has no way of showing that it was wrongly reached.

Locked is the clearest example. Suppose the runner ran the delegate first and checked usability afterwards, still returning FAILURE_INVALID_CONTEXT. Under the present lines RunCommandByName("Locked") gives the expected code, given still holds the one "Text|Count" entry, and the test passes. With a delegate that adds "Locked" to given, the same faulty runner leaves one entry where the new test asserts an empty list, and it fails where it should.

For the split I want the assertions to keep reading as they do now, so the four locals become private fields under the same names and a helper, WireConsole, assigns them and registers the commands. Most existing assertion lines then stay as they stand. I considered a small nested class holding the four objects, but every assertion would need a prefix and the tests would gain nothing from it.

I also do not want the wiring in field initializers or in a constructor. The class derives from EngineTest, and field initializers run before the base constructor, so the debug objects would exist before whatever the base sets up. The scene tests would pay for wiring they never use as well. An explicit call at the top of each test that needs it is plain, and it leaves no doubt that commands, history and variables are new each time.

The registration asserts for Echo, Boom, Locked and Set stay inside the helper as asserts. They are checks today, and a failed registration should stop the test before it reports something misleading. The refused "ECHO" registration is different: it is a rule in its own right, so it moves to its own test. There the line "ECHO hi one" has to return SUCCESS, whereas the refused command would return FAILURE_EXCEPTION, and the recorded entry has to be "Text|Count".

The refused lines suit a theory, because they share one shape: a line, an expected code, and no run of the delegate. The four lines keep their present codes: "Echo Count=1" and "Echo a 1 extra" expect FAILURE_PARAM_REQUIREMENTS_NOT_MET, "Echo hi three" expects FAILURE_PARAM_NOT_PARSEABLE and "Nope" expects FAILURE_COMMAND_NOT_FOUND. Each one now gets a console of its own, so one wrong code no longer hides the other three.

That does change one circumstance: these lines currently run after a successful echo, and now they run first. If parameters keep a value from an earlier run, the old order could mask something. "Echo Count=1" leaves Text out as well as giving a value outside the dropdown, so I expect the same code on a fresh console either way, and the comment should mention both facts. After the refusal, each case runs "Echo hi one" and expects exactly one recorded run, which shows that a refused line does not spoil the next one.

The binding test keeps the quoted and named line and adds two more forms, both arguments by position and both by name. I leave out "Echo hi" with Count omitted. The false passed to ForDropdown probably marks the parameter as optional, but that still has to be checked, and this work does not depend on it.

Boom and Locked are only run through RunCommandByName today, although the console tab submits typed lines. Typing "boom" and "locked" should give the same two codes, and the lower case also exercises the case-blind lookup. A successful Echo afterwards shows that an exception in one command leaves the runner working.

History needs its own setup now: a typed echo, then Locked. The existing assertions on the first entry and on the stored name Echo carry over. I add a check that the echo is at index zero before Locked runs, and a comparison of the two positions afterwards. I avoid asserting the exact length, because whether anything else lands in the history is not something these checks settle at present.

For variables, the existing sequence stays and gains a start and an end. Before playerName is registered, "Set playerName Blue" must give FAILURE_INVALID_CONTEXT and GetVariable must return null; after registration the same line succeeds, and both the value and the callback show "Blue". This pins that Set consults the registry when it runs and not once at construction. The rule that the first variable is kept gets a separate test where both contenders have callbacks: after Set playerName Blue the first one holds "Blue" and the refused one is still null. A second key, rivalName, is accepted and set without touching playerName.

No production code is involved, and the only new xUnit features are Theory and InlineData, which the existing using directive covers. ResultCode appears in a public test signature, so it has to be public; the generated stubs are public classes deriving from DebugCommandDefinition, so that is probably already the case. The comments at the top of the file and of the class should say that the console parts are wired anew and that each rule has its own test.

@@ -3,7 +3,8 @@
  * simulated keys and clicks (SceneBuilding) and advance frames with Engine until a condition
  * holds. The other tests call the tooling directly: a command set saved to and reloaded from the
  * default directory, the stub generator fed a private method found by reflection, and a registry,
- * runner and variable registry wired together by hand. C# requires the define before any using
+ * runner and variable registry wired together by hand, anew for every test that uses them. C#
+ * requires the define before any using
  * directive.
  */
 #define ENABLE_DEBUG
@@ -17,7 +18,8 @@
 
 namespace Game.Tests
 {
-    // The debug layover and its console; then the command-set files, the stub generator and the runner's rules.
+    // The debug layover and its console; then the command-set files, the stub generator and, one rule to a test, the
+    // command registry, the runner and the variable registry.
     // (ENABLE_DEBUG as in the game's debug build: the save and toggle calls are conditional.)
     public class DebugTests : EngineTest
     {
@@ -182,15 +184,24 @@
             Assert.Contains("    public static ParamDefinition timesParam = new ParamDefinition(\"times\", new ParamDefinition.Constraints(typeof(int),    timesOptions, false));", lines);
         }
 
-        // Rules: registry names are unique and case-blind; the runner tokenizes quotes and Name=value, checks parameters,
-        // keeps history newest first; the variable registry keeps the first variable and Set only reaches known names.
-        [Fact]
-        public void RunnerParsesArgumentsChecksParametersAndSetsOnlyRegisteredVariables()
-        {
-            var registry = new DebugCommandRegistry();
-            var runner = new DebugCommandRunner(registry);
-            var variables = new DebugVariableRegistry();
-            var given = new List<string>();
+        // What the registry, runner and variable tests below share. WireConsole assigns all of it anew, so no test meets
+        // another's commands, history or variables.
+        private DebugCommandRegistry registry;
+        private DebugCommandRunner runner;
+        private DebugVariableRegistry variables;
+        // One entry for each time the delegate of Echo or Locked ran.
+        private List<string> given;
+
+        /// <summary>
+        /// Registers Echo (a text and a dropdown parameter), Boom (throws), Locked (never usable) and
+        /// Set. Each test that needs the console calls this first; the scene tests never do.
+        /// </summary>
+        private void WireConsole()
+        {
+            registry = new DebugCommandRegistry();
+            runner = new DebugCommandRunner(registry);
+            variables = new DebugVariableRegistry();
+            given = new List<string>();
             var text = new ParamDefinition("Text", ParamDefinition.Constraints.ForString());
             var count = new ParamDefinition("Count", ParamDefinition.Constraints.ForDropdown(new[] { "one", "two" }, false));
             DelegatedDebugCommand echo = null;
@@ -198,32 +209,105 @@
             // assigned afterwards. Each run records the parameter names joined by '|'.
             echo = new DelegatedDebugCommand("", "Echo", () => { given.Add(string.Join("|", echo.Parameters.Select(p => p.Name))); return DebugCommandDefinition.ResultCode.SUCCESS; }, new[] { text, count });
             Assert.True(registry.RegisterCommand(echo));
-            // Refused as a duplicate because names are compared without regard to case.
-            Assert.False(registry.RegisterCommand(new DelegatedDebugCommand("", "ECHO", () => DebugCommandDefinition.ResultCode.FAILURE_EXCEPTION)));
+            // Always throws, so that running it shows what the runner makes of an exception.
             Assert.True(registry.RegisterCommand(new DelegatedDebugCommand("", "Boom", () => throw new System.InvalidOperationException())));
             // The last argument always returns false, so the command is never usable and running
             // it reports an invalid context.
-            Assert.True(registry.RegisterCommand(new DelegatedDebugCommand("", "Locked", () => DebugCommandDefinition.ResultCode.SUCCESS, () => false)));
+            Assert.True(registry.RegisterCommand(new DelegatedDebugCommand("", "Locked", () => { given.Add("Locked"); return DebugCommandDefinition.ResultCode.SUCCESS; }, () => false)));
             Assert.True(registry.RegisterCommand(new DebugConsoleScreen.SetVariableCommand(variables)));
+        }
+
+        // A name is taken whatever its case, and the command that took it first keeps it.
+        [Fact]
+        public void CommandNamesAreUniqueWithoutRegardToCase()
+        {
+            WireConsole();
+            // Refused as a duplicate because names are compared without regard to case.
+            Assert.False(registry.RegisterCommand(new DelegatedDebugCommand("", "ECHO", () => DebugCommandDefinition.ResultCode.FAILURE_EXCEPTION)));
+            // The refused command would report an exception. Typed in its spelling, the line still
+            // runs the first Echo.
+            Assert.Equal(DebugCommandDefinition.ResultCode.SUCCESS, runner.ParseAndRunCommandFromCommandLine("ECHO hi one"));
+            Assert.Equal("Text|Count", Assert.Single(given));
+        }
+
+        // The runner tokenizes quotes and Name=value, and takes arguments by position or by name.
+        [Fact]
+        public void RunnerBindsQuotedPositionalAndNamedArguments()
+        {
+            WireConsole();
 
             // Lowercase echo still finds Echo. The quoted words form one token, and Count=two
             // binds by name to a dropdown value.
             Assert.Equal(DebugCommandDefinition.ResultCode.SUCCESS, runner.ParseAndRunCommandFromCommandLine("echo \"two words\" Count=two"));
-            // A value outside the dropdown gives "requirements not met". On the next lines, an
-            // unlisted positional value gives "not parseable" and a third argument gives
-            // "requirements not met".
-            Assert.Equal(DebugCommandDefinition.ResultCode.FAILURE_PARAM_REQUIREMENTS_NOT_MET, runner.ParseAndRunCommandFromCommandLine("Echo Count=1"));
-            Assert.Equal(DebugCommandDefinition.ResultCode.FAILURE_PARAM_NOT_PARSEABLE, runner.ParseAndRunCommandFromCommandLine("Echo hi three"));
-            Assert.Equal(DebugCommandDefinition.ResultCode.FAILURE_PARAM_REQUIREMENTS_NOT_MET, runner.ParseAndRunCommandFromCommandLine("Echo a 1 extra"));
-            Assert.Equal(DebugCommandDefinition.ResultCode.FAILURE_COMMAND_NOT_FOUND, runner.ParseAndRunCommandFromCommandLine("Nope"));
+            Assert.Equal("Text|Count", Assert.Single(given));
+            // Both arguments by position, then both by name.
+            Assert.Equal(DebugCommandDefinition.ResultCode.SUCCESS, runner.ParseAndRunCommandFromCommandLine("Echo hi one"));
+            Assert.Equal(DebugCommandDefinition.ResultCode.SUCCESS, runner.ParseAndRunCommandFromCommandLine("Echo Text=hi Count=one"));
+            Assert.Equal(3, given.Count);
+        }
+
+        // In order: a named value outside the dropdown (with Text left out), an unlisted positional value, a third
+        // argument, and a command nobody registered. None of them reaches a delegate.
+        [Theory]
+        [InlineData("Echo Count=1", DebugCommandDefinition.ResultCode.FAILURE_PARAM_REQUIREMENTS_NOT_MET)]
+        [InlineData("Echo hi three", DebugCommandDefinition.ResultCode.FAILURE_PARAM_NOT_PARSEABLE)]
+        [InlineData("Echo a 1 extra", DebugCommandDefinition.ResultCode.FAILURE_PARAM_REQUIREMENTS_NOT_MET)]
+        [InlineData("Nope", DebugCommandDefinition.ResultCode.FAILURE_COMMAND_NOT_FOUND)]
+        public void RunnerRefusesABadLineBeforeAnyCommandRuns(string line, DebugCommandDefinition.ResultCode expected)
+        {
+            WireConsole();
+            Assert.Equal(expected, runner.ParseAndRunCommandFromCommandLine(line));
+            Assert.Empty(given);
+            // The refused line does not spoil a correct one after it.
+            Assert.Equal(DebugCommandDefinition.ResultCode.SUCCESS, runner.ParseAndRunCommandFromCommandLine("Echo hi one"));
+            Assert.Single(given);
+        }
+
+        // A throwing command and an unusable one each report their own failure, run by name or typed.
+        [Fact]
+        public void RunnerReportsThrowingAndUnusableCommands()
+        {
+            WireConsole();
             Assert.Equal(DebugCommandDefinition.ResultCode.FAILURE_EXCEPTION, runner.RunCommandByName("Boom"));
             Assert.Equal(DebugCommandDefinition.ResultCode.FAILURE_INVALID_CONTEXT, runner.RunCommandByName("Locked"));
             Assert.False(runner.IsCommandUsable("Locked"));
-            // Only the first Echo reached the delegate; the failures stopped before it ran.
+            // Locked records a run when its delegate is called, so it was stopped before that.
+            Assert.Empty(given);
+            // Typed lines, here in lowercase, give the same results.
+            Assert.Equal(DebugCommandDefinition.ResultCode.FAILURE_EXCEPTION, runner.ParseAndRunCommandFromCommandLine("boom"));
+            Assert.Equal(DebugCommandDefinition.ResultCode.FAILURE_INVALID_CONTEXT, runner.ParseAndRunCommandFromCommandLine("locked"));
+            Assert.Empty(given);
+            // The failures leave the other commands working.
+            Assert.True(runner.IsCommandUsable("Echo"));
+            Assert.Equal(DebugCommandDefinition.ResultCode.SUCCESS, runner.ParseAndRunCommandFromCommandLine("Echo hi one"));
             Assert.Single(given);
+        }
+
+        // The history lists the newest command first, including one that was refused as unusable.
+        [Fact]
+        public void HistoryKeepsRegisteredNamesNewestFirst()
+        {
+            WireConsole();
+            Assert.Equal(DebugCommandDefinition.ResultCode.SUCCESS, runner.ParseAndRunCommandFromCommandLine("echo \"two words\" Count=two"));
+            Assert.Equal("Echo \"two words\" Count=two", runner.CommandHistory[0]);
+            Assert.Equal(DebugCommandDefinition.ResultCode.FAILURE_INVALID_CONTEXT, runner.RunCommandByName("Locked"));
             Assert.Equal("Locked", runner.CommandHistory[0]);
             // History stores the registered name Echo, not the lowercase echo that was typed.
             Assert.Contains("Echo \"two words\" Count=two", runner.CommandHistory);
+
+            // The older Echo has moved behind Locked.
+            var history = runner.CommandHistory.ToList();
+            Assert.True(history.IndexOf("Locked") < history.IndexOf("Echo \"two words\" Count=two"));
+        }
+
+        // Set changes a variable the registry knows at the time it runs, and no other.
+        [Fact]
+        public void SetReachesOnlyRegisteredVariables()
+        {
+            WireConsole();
+            // Nothing is registered under playerName yet.
+            Assert.Equal(DebugCommandDefinition.ResultCode.FAILURE_INVALID_CONTEXT, runner.ParseAndRunCommandFromCommandLine("Set playerName Blue"));
+            Assert.Null(variables.GetVariable("playerName"));
 
             string submitted = null;
             // Registered under playerName. The callback receives submitted values and the getter
@@ -238,6 +322,30 @@
             // Set both stores the value and passes it to the submit callback.
             Assert.Equal("Red Cap", submitted);
             Assert.Null(variables.GetVariable("unknown"));
+            // A later Set replaces the value and is submitted as well.
+            Assert.Equal(DebugCommandDefinition.ResultCode.SUCCESS, runner.ParseAndRunCommandFromCommandLine("Set playerName Blue"));
+            Assert.Equal("Blue", variables.GetVariable("playerName").Value);
+            Assert.Equal("Blue", submitted);
+        }
+
+        // Both contenders for the key have a callback, so a Set that reached the refused one would show.
+        [Fact]
+        public void VariableRegistryKeepsTheFirstVariableOfAKey()
+        {
+            WireConsole();
+            string kept = null, refused = null;
+            Assert.True(variables.RegisterVariable(new DebugTextField.SetupParams("Name", "playerName", DataScope.Global, v => kept = v, () => "Ash")));
+            Assert.False(variables.RegisterVariable(new DebugTextField.SetupParams("Other", "playerName", DataScope.Global, v => refused = v, () => "Gary")));
+            // Another key is free.
+            Assert.True(variables.RegisterVariable(new DebugTextField.SetupParams("Rival", "rivalName", DataScope.Global, null, () => "Gary")));
+
+            Assert.Equal(DebugCommandDefinition.ResultCode.SUCCESS, runner.ParseAndRunCommandFromCommandLine("Set playerName Blue"));
+            Assert.Equal(DebugCommandDefinition.ResultCode.SUCCESS, runner.ParseAndRunCommandFromCommandLine("Set rivalName Green"));
+            Assert.Equal("Blue", kept);
+            Assert.Null(refused);
+            // Each key holds its own value.
+            Assert.Equal("Blue", variables.GetVariable("playerName").Value);
+            Assert.Equal("Green", variables.GetVariable("rivalName").Value);
         }
     }
 }
